The tokenizer and the infix-to-postfix step in FunctionParser.Parse are harder to follow than they need to be. The unary-minus case is written out twice. Collecting a run of letters and digits relies on an awkward loop whose safety depends on an early break, and a comment has to explain why. The operator-stack handling has a special case that the general loop already covers. The stack is also emptied by popping element by element in two places. I want this logic simplified without changing which formulas parse, the postfix order they produce, or the values Calculate returns.

Parse works in stages: it strips spaces, splits the text into lexemes, reorders them into postfix with an operator stack, and then counts operands. The first two of the later stages carry most of the accidental complexity, and that is where I want to simplify. FunctionPlotter calls Parse once and then Calculate for many X values, and the tests assert exact true/false results from Parse, so every formula must tokenize and reorder exactly as it does now.

In the lexeme splitter, the branch for an operator character handles '-' with two nested blocks. One fires when LexemList is empty and the other when the last lexeme is "(". Both bodies are identical: add "&", drop the character, continue. Every other operator falls through to adding the character itself and dropping it. These three outcomes collapse into one condition, a minus that is either first or follows "(". That single test picks "&" or the character, and then the one existing Remove(0, 1) line drops it. Without the continue statements the control flow is simpler, and because the Remove line follows in both cases, nothing changes. For "-X+2" the lexemes are & X + 2 before and after. For "(-2)" the minus follows "(" and still becomes "&". For "3-2" the minus follows "3" and stays "-".

The operand branch builds str2 one character at a time. It has a special case for a single remaining character and a while loop whose condition uses the non-short-circuit & and so would index str1[0] on an empty string. A break inside the body stops that from happening, and a comment warns about it. That is fragile. The real rule is simple: the lexeme is the first character plus every following character that is not an operator. I will scan for the length first, stopping at the end of the string or at the first type-0 character. Then I take that prefix with Substring and remove it in one call. The bounds check comes first and uses &&, so no index can go out of range and the warning comment goes away. By this point the space pass has already rejected any character of type -1, so the scanned characters are digits, letters or the decimal separator, just as before. "SIN(X)" still gives SIN ( X ), and "2X" still gives the single lexeme "2X", which GetLexemType rejects.

I considered a bigger rewrite of the tokenizer, for example walking an index over the string instead of repeatedly removing from the front of str1. That would touch the unary-minus logic, the outer while condition and the space handling all at once. Keeping str1 and its removal from the front keeps the change local and easy to check against the current behaviour.

In the operator branch, the code first checks whether the stack is empty and pushes if so. Otherwise it pushes immediately when the incoming priority is strictly higher than the top, and only otherwise runs the loop that pops every operator of equal or higher priority. That loop already tests stack.Count > 0 and already does nothing when the top has lower priority. So both early exits are special cases of the loop followed by a push. I will keep only the loop and the push and reword the comment, which began with "Otherwise" relative to the check that is going away. Tracing "2^3^2": 2 goes out, ^ is pushed onto an empty stack, and 3 goes out. The second ^ has equal priority, so the first is popped, giving 2 3 ^ 2 ^ and 64 as before. For "-2+3", & is pushed and 2 goes out. + has priority 2, equal to &, so & is popped first, giving 2 & 3 + and 1. "(" has priority 0 and always stops the loop, so parenthesised groups behave the same.

Both Parse and Calculate empty the shared stack with a while loop of Pop calls. The non-generic Stack already has Clear, which does the same thing in one call. The field's documentation says each use empties it first, which stays true.

Some things do not change. The space pass and the operand-count pass are untouched. Calculate's evaluation chain is untouched apart from clearing the stack. Errors still surface the same way: Parse returns false, and Calculate sets Error and returns 0 when a Pop fails. A null Function still fails at the Length check, as today.

One edge case is worth a check: a formula that ends with an operand run. Previously the single-character case returned early and the longer case relied on the break. Now the scan stops at str1.Length in both cases, so "X" alone gives one lexeme "X" and "12.5" gives "12.5". Another is a minus right after an operator, as in "2*-3". The previous lexeme is "*", not "(", so the minus stays binary, the operand count fails and Parse returns false, as it does now.

Tests should pin the lexeme-level behaviour through Parse results and values. "-X" at x = 2 should give -2, "(-2)^2" should give 4, and "2^3^2" should give 64. "-2+3" should give 1, "SIN(X)^2" should match the square of the sine, "2X" and "SINX" should fail to parse, and "2*-3" should keep failing. Calling Parse twice on different formulas with the same instance confirms that Clear leaves no stale operators behind.

@@ -192,19 +192,10 @@
                 {
                     // A minus at the start or right after "(" has no left operand and becomes the
                     // unary "&"; elsewhere it stays a binary "-". For "-X" the lexemes are & X.
-                    if (str1[0] == '-') {
-                        if (LexemList.Count == 0) {
-                            LexemList.Add("&");
-                            str1 = str1.Remove(0, 1);
-                            continue;
-                        }
-                        else if (LexemList[LexemList.Count - 1].Equals("(")) {
-                            LexemList.Add("&");
-                            str1 = str1.Remove(0, 1);
-                            continue;
-                        }
-                    }
-                    LexemList.Add(str1[0].ToString());
+                    if (str1[0] == '-' && (LexemList.Count == 0 || LexemList[LexemList.Count - 1].Equals("(")))
+                        LexemList.Add("&");
+                    else
+                        LexemList.Add(str1[0].ToString());
                     str1 = str1.Remove(0, 1);
                 }
                 else
@@ -212,28 +203,15 @@
                     // Any run of non-operator characters forms one lexeme, so "2X" or "SINX"
                     // becomes a single invalid lexeme and Parse fails; functions need parentheses,
                     // as in SIN(X).
-                    string str2 = str1[0].ToString();
-                    str1 = str1.Remove(0, 1);
-                    if (str1.Length == 0)
-                    {
-                        LexemList.Add(str2);
-                        continue;
-                    }
-                        // The & in this condition evaluates str1[0] even when str1 is empty, so
-                        // the break below must end the loop as soon as the last character is
-                        // taken.
-                        while (GetSymbolType(str1[0]) != 0 & str1.Length > 0) {
-                            str2 += str1[0].ToString();
-                            str1 = str1.Remove(0, 1);
-                            if (str1.Length == 0)
-                                break;
-                        }
-                    LexemList.Add(str2);
+                    int len = 1;
+                    while (len < str1.Length && GetSymbolType(str1[len]) != 0)
+                        len++;
+                    LexemList.Add(str1.Substring(0, len));
+                    str1 = str1.Remove(0, len);
                 }
             }
             // Обратная польская запись
-            while (stack.Count > 0)
-                stack.Pop();
+            stack.Clear();
             PolizList.Clear();
             PolizTypeList.Clear();
             for (a = 0; a <= LexemList.Count - 1; a++) {
@@ -261,22 +239,13 @@
                 else if (GetLexemType(str1) == 1 | GetLexemType(str1) == 3)
                     PolizList.Add(str1);
                 else if (GetLexemType(str1) == 0 | GetLexemType(str1) == 2) {
-                    if (stack.Count > 0) {
-                        // Otherwise every stacked operator of equal or higher priority is emitted
-                        // before pushing, so equal levels evaluate left to right: "2^3^2" gives 2
-                        // 3 ^ 2 ^, which is 64, "-2+3" gives 2 & 3 +, which is 1, and "SIN(X)^2"
-                        // gives X SIN 2 ^.
-                        if (GetPriority(str1) > GetPriority((string )stack.Peek()))
-{
-                            stack.Push(str1);
-                            continue;
-                        }
-                        while (stack.Count > 0 && GetPriority((string)stack.Peek()) >= GetPriority(str1))
-                            PolizList.Add(stack.Pop());
-                        stack.Push(str1);
-                    }
-                    else
-                        stack.Push(str1);
+                    // Every stacked operator of equal or higher priority is emitted before
+                    // pushing, so equal levels evaluate left to right: "2^3^2" gives 2 3 ^ 2 ^,
+                    // which is 64, "-2+3" gives 2 & 3 +, which is 1, and "SIN(X)^2" gives
+                    // X SIN 2 ^.
+                    while (stack.Count > 0 && GetPriority((string)stack.Peek()) >= GetPriority(str1))
+                        PolizList.Add(stack.Pop());
+                    stack.Push(str1);
                 }
                 else
                     return false;
@@ -319,8 +288,7 @@
             try
             {
                 //Вычисление польской записи
-                while (stack.Count > 0)
-                    stack.Pop();
+                stack.Clear();
                 Error = false;
                 for (int a = 0; a <= PolizList.Count - 1; a++)
                 {
